If a camp receives the OnCampSmash message before its Start has run, for example when it is created and smashed in the same frame, the smash fails with a null reference. No prop set has been chosen yet, so nothing animates and no effect spawns. A smash should work whenever it arrives, and the camp should still animate and spawn its effect only once.

Today all of the setup happens in Start. It reads the current level, decides between barrels and crates, hides the other set, assigns `_targetCollection` and applies the decal material. OnCampSmash assumes that work is done and calls `_targetCollection.animation.Play()` straight away. Unity does not promise that Start runs before a message reaches a component. A camp that is instantiated and sent OnCampSmash in the same frame gets the message while `_targetCollection` is still null. The call throws before `_smashed = true` and before the coroutine starts, so the smash is lost. Start then runs normally, but nothing plays unless a second message comes.

The simplest-looking fix is to move the setup into Awake. I would rather not do that. The setup reads `SessionController.instance.currentLevel`, which is probably populated by another object's Awake or Start, so running it earlier could pick the wrong prop set. Instead I move the body of Start into its own method that runs once, guarded by a flag. Start calls it as before. OnCampSmash calls it just before playing the animation. Level lookup and decal application still happen at Start time in the normal case. They only happen earlier when a smash actually arrives first, and then we cannot wait anyway.

With this change, Start must no longer reset `_smashed = false`. That reset is harmless today only because an early smash always throws before it can set the flag. Once an early smash succeeds, the reset would clear `_smashed` after the animation had played and let a later message replay the animation and spawn a second effect. The field already defaults to false, so dropping the reset costs nothing. The comment saying later smash messages are ignored then stays true in every ordering.

For a camp in a level with `useBanditCampBarrels` false, smashed in the same frame it spawns: today the smash throws a NullReferenceException, nothing animates, and no crate effect appears unless a second message comes. With the change, the smash chooses the crate set, hides the barrels, applies the decal, plays the crate animation and spawns the crate effect after `_effectTime`. When Start runs afterwards it returns at once, so the decal is not applied twice and `_smashed` stays true. For the usual order, Start then smash, the behaviour is the same as now, because the guarded setup returns at once inside OnCampSmash.

A test should send OnCampSmash to a freshly created camp before Start runs and check three things. The chosen collection's animation plays, the non-chosen collection is inactive, and exactly one effect is created after the delay. A second message after Start should produce neither another animation play nor another effect.

@@ -30,9 +30,20 @@
 
 	private GameObject _targetCollection;
 	private bool _useBarrels = true;
+	private bool _collectionChosen;
+
 	// Use this for initialization
 	void Start () {
-		_smashed = false;
+		ChooseCollection();
+	}
+
+	// Picks the prop set and applies the decal once. An OnCampSmash message can arrive before
+	// Start has run, so the smash calls this too rather than using an unset collection.
+	void ChooseCollection() {
+		if( _collectionChosen ) {
+			return;
+		}
+		_collectionChosen = true;
 
 		// Check if we're using barrels
 		LevelSettings.Level level = SessionController.instance.currentLevel;
@@ -87,6 +98,7 @@
 	void OnCampSmash() {
 		// Later smash messages are ignored, so the animation and effect happen once.
 		if( !_smashed ) {
+			ChooseCollection();
 			_targetCollection.animation.Play();
 			_smashed = true;
 
